The closing talk of the tutorial shows three messages, and each one stays up for a fixed four seconds. A player who has read a message can only wait, so the win always comes about twelve seconds after the talk starts. Let a tap move on to the next message, or to the win after the last one. Leftover taps from play shouldn't skip a message unread, and taps made while the game is paused shouldn't count. Without taps, the pacing should stay as it is.

FinalTalkDo points the camera at the opponent, shows the "points", "ranks" and "prizes" texts in turn, and yields a WaitForSeconds(4) after each. Nothing in that sequence looks at input, so the only way to reach gameManager.Win() is to sit through all three waits. Four seconds is a guess at reading speed: a slow reader may need all of it, while someone replaying the tutorial needs almost none. The tutorial is about tapping, so a tap is the natural way to say "go on".

WaitForSeconds cannot be cut short from inside the coroutine, so I replace each wait with a small nested coroutine, WaitForTalk, which counts the time frame by frame and ends early on a tap. The alternative is to route taps through ProcessInput and awaitingInput, but that machinery is built around freezing the game for a lesson, and the talk does not freeze anything. Polling Input.GetMouseButtonDown(0) keeps the feature inside the talk, needs no caller to change, and also covers the first touch on a device, since Unity reports that as a mouse button by default.

Two details decide whether this feels right. The player has probably just been tapping in time with the music, so a tap in the first moments of a message is more likely leftover than deliberate; I ignore taps until a message has been up for one second. And one tap must advance one message only. GetMouseButtonDown stays true for the whole frame, and the next message starts in the frame where the previous wait ends, so WaitForTalk yields before it reads the input. The one second minimum protects against the same thing, but the order makes it hold even if someone later lowers that value to zero.

Pausing matters too. I add up Time.deltaTime, which is scaled like WaitForSeconds, so a clock stopped by a pause holds the message just as it does now. A tap on a pause menu should not advance the talk behind it, so a tap counts only when gameManager.IsPauzed() is false. The tap buttons probably still react to the same touch as they do today; I leave that alone.

With no taps, the texts appear at 0, 4 and 8 seconds and the win comes at 12, both now and afterwards, give or take a frame. Take a player who taps at 2, 2.5 and 5 seconds. Today those taps change nothing in the talk. With the new wait, "ranks" appears at 2, the tap at 2.5 is ignored because that text has been up for only half a second, "prizes" appears at 5, and the win follows at 9. Tapping as early as allowed brings the whole talk down to roughly three seconds, so the summary's "about 12 seconds in all" has to change as well. A test should pin down the untouched timing, the ignored early tap, one message per tap, and a tap during a pause having no effect.

@@ -38,6 +38,10 @@
 	public bool freeze;
 	EINPUTTYPES awaitingInput;
 	bool executedInput = false;
+	
+	// closing talk: how long a message stays up, and how long before a tap may end it (seconds)
+	const float talkSeconds = 4f;
+	const float talkMinSeconds = 1f;
 	
 	// views
 	public GestureTutorialManager gestureTutorials;
@@ -258,24 +262,43 @@
 	}
 	
 	/// <summary>
-	/// Three messages four seconds apart, then the tutorial ends as a win; about 12 seconds in all.
+	/// Three messages, then the tutorial ends as a win; about 12 seconds in all, or less when the
+	/// player taps to move on.
 	/// </summary>
 	private IEnumerator FinalTalkDo() {
 		
 		lookatScript.target = opponentTarget;
 		
 		ShowText(LanguageManager.instance.GetTranslatedString("Tutorial", "points"));
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine("WaitForTalk");
 		
 		ShowText(LanguageManager.instance.GetTranslatedString("Tutorial", "ranks"));
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine("WaitForTalk");
 		
 		ShowText(LanguageManager.instance.GetTranslatedString("Tutorial", "prizes"));
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine("WaitForTalk");
 		
 		HideText();
 		
 		gameManager.Win();
+	}
+	
+	/// <summary>
+	/// Waits until a closing message has had its full time, or the player taps to move on
+	/// </summary>
+	private IEnumerator WaitForTalk() {
+		float shown = 0f;
+		while (shown < talkSeconds) {
+			// Yields before reading the input, so the tap that ended one message does not also
+			// end the next.
+			yield return null;
+			// Scaled time, as with WaitForSeconds, so a stopped clock holds the message.
+			shown += Time.deltaTime;
+			
+			// Early taps are likely left over from playing; taps during a pause belong to the menu.
+			if (shown >= talkMinSeconds && !gameManager.IsPauzed() && Input.GetMouseButtonDown(0))
+				yield break;
+		}
 	}
 	
 	/// <summary>
